An assistant answer can point at several places, and a route card has a starting point as well, but all of it arrives as separate nullable numbers. Whoever shows an answer has to pair them by hand, and nothing gives the area that holds all the places in one answer, so a chart cannot be framed around it. We want the area for a whole conversation entry, correct also across the 180-degree meridian. Half-given or impossible coordinates must count as no place, and an entry without places must give no area. Existing properties and the serialized shape must stay unchanged.

A card today holds its place as Latitude and Longitude, two independent nullable doubles, and the start of a route as FromLatitude and FromLongitude in the same way. The shape suits a reply where any field can be absent, but the type never says that the numbers belong together in pairs. It also offers no view of a place as one thing, and an entry offers no view of all its places together.

The burden lands on the consumer. The assistant page tests Latitude and Longitude together before it uses them, but it hands FromLatitude and FromLongitude on to the chart separately, exactly as they came. Anyone who wants to frame an answer with four marinas would have to repeat the pairing for each card and then invent the bounding arithmetic. That arithmetic has a trap at the 180-degree meridian, so I want it written once, beside the data.

I start with a small value type for a position, built from two nullable numbers. It gives a position only when the latitude lies from -90 to 90 and the longitude from -180 to 180, both ends included. A null fails those range patterns, and so does NaN, because no comparison with NaN holds. That puts a missing half, an unusable number and a value off the globe under a single rule, and the caller gets null in every case.

The card then answers two questions: where its place is, and where its route starts. I make both methods and not get-only properties. A public property with only a getter would normally appear in the output if a card is ever written as JSON, and the raw fields already carry the same data. A method leaves the serialized shape alone without any attribute, and a short comment on the card records that reason so nobody tidies it into a property later.

An alternative is to replace the loose numbers with nested position objects on the card. It would read better, but the reply is probably bound straight onto these properties, so the names are effectively part of the format. The page also reads them directly. Keeping the four properties and adding a paired reading on top costs nothing in compatibility. I also leave the setters permissive, since rejecting a bad value there would change what existing code reads back.

The entry is the right owner for the combined area, because it is the unit the conversation shows: one line with its cards. It walks its cards, collects every valid position and every valid route start, and asks the area type for the bounds. Route starts must count. A route card framed only by its destination would leave the first part of the voyage outside the chart.

For latitude the bounds are simply the lowest and highest values. Longitude is a circle, so lowest and highest can be badly wrong. Two places at 179 and -179 are two degrees apart, yet a plain minimum and maximum describe a band 358 degrees wide. I therefore sort the longitudes and look for the widest empty stretch between neighbours, including the stretch that passes over 180. The area is everything except that stretch.

In numbers, with longitudes 10.2 and 12.6 the stretch over 180 is 10.2 + 360 - 12.6, which is 357.6 degrees. The gap between the two is only 2.4, so west stays 10.2 and east 12.6. With 179 and -179 the sorted order is -179, 179 and the stretch over 180 is 2. The inner gap of 358 is wider, so west becomes 179 and east -179. Under the present lines neither case has an answer, since the entry only carries the cards.

West being greater than east is thus a legitimate result and means that the area crosses the meridian. I state that in the comment on the type, because a consumer that subtracts west from east without thinking would get a negative width. Normalising east to 181 would hide the crossing but produce a longitude outside the range that positions themselves accept, so I prefer the explicit convention.

The small cases need a decision too. No valid position gives null and not an area at zero degrees, which would send a chart to the Gulf of Guinea. One position gives an area where south equals north and west equals east; that is honest, and how much margin to put around it is a matter for the chart. When two stretches are equally wide, the comparison keeps the earlier choice, so 0 and 180 give west 0 and east 180 without crossing.

A card with Latitude 55.5 and no Longitude shows the pairing rule. Today the two properties read 55.5 and null, and they still do afterwards, but the paired reading gives null and the card contributes nothing to the area. If the same card has a complete route start, that start still counts. I judge each pair by itself, because one damaged pair says nothing about the other.

Tests should pin the inclusive limits, 90 and 180 accepted and 90.1 refused, along with NaN and each half missing. For the area they should cover no places, one place, an ordinary pair, a pair across the meridian, and a route card whose start lies outside its destination. A round trip through JSON is worth one case, to show that no new fields appear. The page can go on as it is; framing the chart from the new area is a separate step there.

@@ -3,6 +3,8 @@
  * usage, quota and credit packs, and the conversation entries built from those replies. They also
  * cover credit status and checkout results for buying more. The Status string starts as "error" on
  * both the response and the checkout result, so a reply that never sets a status reads as failed.
+ * Cards can hold places, so the positions on them and the chart area they span are worked out
+ * here as well.
  */
 namespace Seltabex.Display.Models;
 
@@ -25,6 +27,7 @@
     public string Name { get; set; }
     public string Subtitle { get; set; }
     public string MarinaId { get; set; }
+    // Stedet: bredde og længde læses som par med GetPosition.
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
     public double? DistanceNm { get; set; }
@@ -40,6 +43,27 @@
     public double? FromLongitude { get; set; }
     public string FromName { get; set; }
     public double? RouteNm { get; set; }
+
+    /// <summary>
+    /// The place the card points at, or null when the pair is incomplete or off the globe.
+    /// A method and not a property, so that the serialized card keeps its shape.
+    /// </summary>
+    public AssistantPosition? GetPosition() => AssistantPosition.FromPair(Latitude, Longitude);
+
+    /// <summary>Where the route starts, under the same rule as GetPosition.</summary>
+    public AssistantPosition? GetRouteStart() => AssistantPosition.FromPair(FromLatitude, FromLongitude);
+}
+
+// Et sted i grader, altid med både bredde og længde.
+public readonly record struct AssistantPosition(double Latitude, double Longitude)
+{
+    /// <summary>
+    /// Gives null when either number is missing, not a number or outside the valid range.
+    /// </summary>
+    public static AssistantPosition? FromPair(double? latitude, double? longitude) =>
+        latitude is >= -90.0 and <= 90.0 && longitude is >= -180.0 and <= 180.0
+            ? new AssistantPosition(latitude.Value, longitude.Value)
+            : null;
 }
 
 public sealed class AssistantUsage
@@ -52,7 +76,7 @@
     public string Model { get; set; } = "";
 }
 
-// En linje i samtalen.
+// En linje i samtalen. GetChartArea giver det udsnit, der rummer alle linjens steder.
 public sealed class AssistantEntry
 {
     /// <summary>
@@ -67,6 +91,22 @@
     public bool IsNotice { get; init; }
     public AssistantQuota Quota { get; init; }
     public List<AssistantCreditPack> Packs { get; set; }
+
+    /// <summary>
+    /// The area that holds every place and route start on the cards, or null when there are none.
+    /// </summary>
+    public AssistantChartArea? GetChartArea()
+    {
+        var positions = new List<AssistantPosition>();
+        foreach (AssistantCard card in Cards)
+        {
+            if (card.GetPosition() is AssistantPosition place)
+                positions.Add(place);
+            if (card.GetRouteStart() is AssistantPosition start)
+                positions.Add(start);
+        }
+        return AssistantChartArea.Around(positions);
+    }
 }
 
 public sealed class AssistantQuota
@@ -109,3 +149,36 @@
     public string PaymentUrl { get; set; }
     public string OrderNumber { get; set; }
 }
+
+/// <summary>
+/// A chart area in degrees. West is greater than East when the area crosses the 180-degree
+/// meridian, and a single position gives an area without extent.
+/// </summary>
+public readonly record struct AssistantChartArea(double South, double West, double North, double East)
+{
+    public static AssistantChartArea? Around(List<AssistantPosition> positions)
+    {
+        if (positions.Count == 0)
+            return null;
+
+        var lats = positions.ConvertAll(p => p.Latitude);
+        var lons = positions.ConvertAll(p => p.Longitude);
+        lats.Sort();
+        lons.Sort();
+
+        // Det bredeste tomme stykke holdes udenfor; det første bud går hen over 180 grader.
+        double west = lons[0];
+        double east = lons[^1];
+        double widest = west + 360 - east;
+        for (int i = 1; i < lons.Count; i++)
+        {
+            double gap = lons[i] - lons[i - 1];
+            if (gap <= widest)
+                continue;
+            widest = gap;
+            west = lons[i];
+            east = lons[i - 1];
+        }
+        return new AssistantChartArea(lats[0], west, lats[^1], east);
+    }
+}
